The Afstemning window presenter contract mixes window position and size, the filter operations driven by check box names, and unrelated things such as settings and debug controls. Code that only places the window or only builds a filter must depend on all of it, and so must any test double. Make it possible to depend on the placement part alone or the filter part alone. Code that uses the full presenter contract, and the presenter class itself, must keep compiling and behaving as today.

IAfstemningWindowPresenter declares everything in one flat list. Top, Left, Width and Height sit between R75ResponseData and CanLoadR75DataFromFile, although they have nothing to do with R75. The filter operations, from AppendFeltEnumFromCheckBoxName through Or, And and Not to ViewFeltWithDifference, follow Attach and run straight into SetShowDebugControls. There is no smaller type to ask for, so a helper that only translates check box clicks into filter steps has to accept the whole presenter. Its signature then says nothing about what it really needs.

Two groups are cohesive enough to stand alone. The four integers are always meaningful together, and the nine filter operations form one small vocabulary: add or remove a term, combine terms, view the outcome. I give each its own interface, IAfstemningWindowPlacement and IAfstemningFilterCommands, and let IAfstemningWindowPresenter inherit both. The members move with the same names, types and parameters. I do not redeclare them on the presenter interface, since that would hide the inherited ones and make each member exist twice.

I considered splitting further, for instance taking out the R75 members or the debug controls. The R75 side touches the response data, a status text and a file-loading flag, and it is less clear where that boundary belongs, so I leave it. SetShowDebugControls and ClearDebugControls stay on the presenter because they concern the window rather than the filter. Wrapping the presenter in separate adapter objects would also narrow the dependency, but it adds instances and forwarding code for something that inheritance between interfaces already expresses.

Compatibility rests on how C# treats inherited interface members. AfstemningWindowPresenter implements the filter operations as public methods, and public members satisfy an inherited interface just as they satisfy a direct one, so the class needs no change there. The four placement properties are probably public in the same way. If any were implemented explicitly under the presenter interface's name, the qualifier would have to change, so that still has to be checked. One thing does differ: reflection that asks the presenter interface type directly for its properties no longer reports Top or Width, because inherited interface members are not included. I think it unlikely that anything does this.

Take a caller that holds an IAfstemningWindowPresenter and calls AppendFeltEnumFromCheckBoxName("someBox"), then Or(), then ViewFeltWithValue(). Today those resolve to members declared on that interface; afterwards they resolve to the inherited ones and reach the same methods on the same object, in the same order. Now take a helper that needs only those three calls. Today a hand-written fake for it must also supply Title, SettingsAdapter, ClearDebugControls and the rest. Afterwards the helper can take IAfstemningFilterCommands, and the fake has nine methods. A routine that reads Top and Left can likewise take a type with just four getters.

The compiler pins down most of this, since a missing or mistyped member breaks the build of the presenter class. A worthwhile test assigns one presenter to both narrow types and to the full one, and checks that Top, Left, Width and Height read the same through IAfstemningWindowPlacement as through IAfstemningWindowPresenter. A second can drive a filter sequence through IAfstemningFilterCommands and compare the outcome with the same sequence through the full contract.

@@ -13,7 +13,35 @@
 
 namespace Dk.Zentevia.Tax.SAPro.Presentation
 {
-    internal interface IAfstemningWindowPresenter
+    /// <summary>
+    /// Position and size of the Afstemning window.
+    /// </summary>
+    internal interface IAfstemningWindowPlacement
+    {
+        int Top { get; }
+        int Left { get; }
+        int Width { get; }
+        int Height { get; }
+    }
+
+    /// <summary>
+    /// Builds a filter from check box names, combined with Or, And and Not, and views the
+    /// felter with a value or with a difference.
+    /// </summary>
+    internal interface IAfstemningFilterCommands
+    {
+        void AppendFeltEnumFromCheckBoxName(string checkBoxName);
+        void Or();
+        void And();
+        void RemoveFeltEnumFromCheckBoxName(string checkBoxName);
+        void Not();
+        void AppendOiotypeFromCheckBoxName(string checkBoxName);
+        void RemoveOiotypeFromCheckBoxName(string checkBoxName);
+        void ViewFeltWithValue();
+        void ViewFeltWithDifference();
+    }
+
+    internal interface IAfstemningWindowPresenter : IAfstemningWindowPlacement, IAfstemningFilterCommands
     {
         string Title { get; }
         ISettingsAdapter SettingsAdapter { get; }
@@ -23,10 +51,6 @@
         bool ShowAll { get; set; }
         IEnumerable<FeltVm> VisibleFelter { get; }
         IR75ResponseData R75ResponseData { get; }
-        int Top { get; }
-        int Left { get; }
-        int Width { get; }
-        int Height { get; }
         bool CanLoadR75DataFromFile { get; }
         Tuple<bool, string> FirstName { get; }
         string R75Status { get; }
@@ -43,15 +67,6 @@
         /// value; Detach takes no argument.
         /// </summary>
         void Attach(Action<AfstemningWindowPresenter.ChangeIn> listen);
-        void AppendFeltEnumFromCheckBoxName(string checkBoxName);
-        void Or();
-        void And();
-        void RemoveFeltEnumFromCheckBoxName(string checkBoxName);
-        void Not();
-        void AppendOiotypeFromCheckBoxName(string checkBoxName);
-        void RemoveOiotypeFromCheckBoxName(string checkBoxName);
-        void ViewFeltWithValue();
-        void ViewFeltWithDifference();
         void SetShowDebugControls(bool checkBoxIsChecked);
         void ClearDebugControls();
     }
